The double field validator reads every value with group separators allowed under the invariant culture. A user who types a decimal comma, as in "12,5", therefore gets the value silently taken as 125 instead of being told the input is wrong. For measurements that is a tenfold error.

Whoever creates the validator should be able to ask for strict reading, where a value containing a comma is refused as not being a number, whether or not the field has a range pattern. Strictness is opt-in: existing callers must get the results they get today. How range patterns are read is out of scope.

Both places that read the value call Double.TryParse with NumberStyles.Any and the invariant culture. That combination includes AllowThousands, and the invariant group separator is the comma. The comment above the first call says as much: "1,234.5" reads as 1234.5 because the comma separates groups and is not a decimal mark. What the comment leaves out is the awkward consequence. .NET does not check that groups have three digits, so a comma anywhere among the integer digits is simply skipped.

Take the value "12,5" with a blank pattern. Today TryParse returns true, so isNumeric is true and the failure branch is not entered; the parsed number, 125, is discarded. With a pattern present the same text gives isDouble true and resultDouble 125, and it is 125 that probably goes on to the range check. A wide enough range would accept it, and a narrow one would complain about a number the user never meant. Either way the decimal comma itself is never pointed out.

I can't just drop AllowThousands for everyone. A value such as "1,234.5" is legitimately accepted now, and callers or saved measurements may rest on that. So it has to be a choice made when the validator is created, alongside requiredValue. I add a second constructor taking allowGroupSeparators and let the existing one-argument constructor delegate to it with true. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then survives for already compiled callers and for anything that looks the constructor up by reflection.

Another route would be to treat the comma as a decimal mark, by swapping characters or by using a different culture. I decide against it: "1,234" would then become ambiguous, and whatever reads the stored value later would probably have to agree on the same interpretation. Refusing the text is the safer answer, since the user can retype it with a point. Checking group positions is also possible, so that "1,234" passes and "12,5" fails, but "1,234" may itself be a decimal comma with three digits, so that would leave a quieter version of the same error.

The setting becomes a read-only _numberStyles field: NumberStyles.Any by default, and Any without AllowThousands in the strict case. Only that one flag goes. Signs, surrounding white space, parentheses and exponents are still accepted, so "1e3" reads as 1000 in both modes and "12.5" as 12.5. The invariant culture stays too, which keeps the result independent of the server's locale.

The two calls have to follow the same rule, otherwise a field would change its mind about "12,5" depending on whether a pattern is set. I therefore move the parse into one private method, TryParseNumber, and both branches call it. The comment about the comma moves there as well, reworded, because its present claim about NumberStyles.Any holds only for the default mode. In strict mode "12,5" makes both isNumeric and isDouble false, so each branch takes its existing failure path and no new message is needed. "1,234.5" is refused in the same way, which is the intended cost of the option.

The pattern is left alone. GetPatternRange most likely parses the range text by its own rules, and the strict option says nothing about it; I document the parameter as being about the value only. Blank values don't reach either parse when they are handled earlier, so the required and optional behaviour should not be touched by this, though that is worth confirming with a test.

Tests should pin the default first: with the one-argument constructor, "12,5" and "1,234.5" still pass with a blank pattern. With allowGroupSeparators false, both should fail with and without a pattern, while "12.5" and "1e3" still pass without one. A strict case with a range that contains 125 is the most telling, because there the present reading lets "12,5" through and the strict one must not.

@@ -14,6 +14,9 @@
 {
     public sealed class DoubleMeasurementFieldValidator : NumericMeasurementFieldValidatorBase<double>
     {
+        // Applies to the value only, the pattern is read by GetPatternRange.
+        private readonly NumberStyles _numberStyles;
+
         protected override ValidationResult Validate(string value, string pattern)
         {
             if (RequiredValue && value.IsNullOrWhiteSpace())
@@ -31,13 +34,7 @@
 
             if (pattern.IsNullOrWhiteSpace() && value.IsNotNullOrWhiteSpace())
             {
-                // NumberStyles.Any with the invariant culture reads "1,234.5" as 1234.5, because a
-                // comma is a group separator, not a decimal mark.
-                var isNumeric = Double.TryParse(
-                    value,
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out _);
+                var isNumeric = TryParseNumber(value, out _);
 
                 if (isNumeric == false)
                 {
@@ -66,11 +63,7 @@
                 return ValidationResult.Valid();
             }
 
-            var isDouble = Double.TryParse(
-                value,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var resultDouble);
+            var isDouble = TryParseNumber(value, out var resultDouble);
 
             if (isDouble == false)
             {
@@ -94,7 +87,28 @@
             return ValidationResult.Valid();
         }
 
-        public DoubleMeasurementFieldValidator(bool requiredValue) : base(requiredValue)
+        // In the invariant culture a comma is a group separator, not a decimal mark. With group
+        // separators allowed "1,234.5" reads as 1234.5, but "12,5" reads as 125. Without them a
+        // value that contains a comma is not a number.
+        private bool TryParseNumber(string value, out double number)
+        {
+            return Double.TryParse(value, _numberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <param name="requiredValue">Whether a blank value is refused.</param>
+        /// <param name="allowGroupSeparators">
+        /// Whether the value may contain commas as group separators. Pass false to refuse a
+        /// decimal comma instead of skipping it. The pattern is not affected.
+        /// </param>
+        public DoubleMeasurementFieldValidator(bool requiredValue, bool allowGroupSeparators) : base(requiredValue)
+        {
+            _numberStyles = allowGroupSeparators
+                ? NumberStyles.Any
+                : NumberStyles.Any & ~NumberStyles.AllowThousands;
+        }
+
+        // Group separators are allowed unless the caller asks otherwise.
+        public DoubleMeasurementFieldValidator(bool requiredValue) : this(requiredValue, allowGroupSeparators: true)
         {
 
         }
